The quaternion blob checks look at only a few entries of each rotation matrix, and never at the first or last sample's own time. A mirrored or skewed matrix could pass. Check the whole matrix at every sample, between samples and after the end.

The test blob holds three quaternions: the identity at 0, a quarter turn about z at 10 and a half turn at 20. Today the checks read the x and y of the first column at 10 and at 10 + 10/3, and at 30 just the z of the third column and the x of the first. The second column is never read, and times 0 and 20 are never asked for, so a wrong sign in the matrix conversion or a slip at either end of the data can go unnoticed.

Take a matrix at 30 with columns (-1, 0, 0), (0, 1, 0) and (0, 0, 1). It is a mirror, not a turn, yet both present checks accept it, because they only want -1 and 1 in the two entries they read. With the whole matrix compared against a 180 degree turn, the y of the second column must be -1, so the 1 found there fails. Likewise at 10, a third column of (0, 0, -1) gets through now and is refused afterwards.

Every expected matrix here is a turn about z, so one angle determines all nine entries: columns (cos, sin, 0), (-sin, cos, 0) and (0, 0, 1). I prefer a small helper taking that angle to spelling out nine comparisons per time, which would bury the times and angles that matter. Checking only orthogonality and the determinant would catch the mirror but would not say which way the frame turns. The helper goes through Near, so a failure still reports the expected and actual values, and its tolerance defaults to the 1e-12 these checks already use.

The angles to pin down are 0 at time 0, 90 at 10, 120 a third of the way on, 180 at 20 and still 180 at 30. The 120 degree case matters most for interpolation, since the stored quaternions at 10 and 20 have a negative dot product and the shorter way round must be taken. Everything checked now stays covered at the same tolerance. I expect the library to satisfy the added cases, but the new checks still have to be run to confirm it.

@@ -36,6 +36,15 @@
 		}
 
 		private static double s45 = Math.Sqrt(0.5);
+
+		// Every entry of a matrix that should turn by 'degrees' about z, so that a mirrored or skewed one fails too.
+		private static void NearTurnAboutZ(double degrees, Ranger.Matrix3x3 m, double tolerance = 1e-12)
+		{
+			double cos = Math.Cos(degrees * Math.PI / 180), sin = Math.Sin(degrees * Math.PI / 180);
+			Near(cos, m.GetColumn(0).x, tolerance); Near(sin, m.GetColumn(0).y, tolerance); Near(0, m.GetColumn(0).z, tolerance);
+			Near(-sin, m.GetColumn(1).x, tolerance); Near(cos, m.GetColumn(1).y, tolerance); Near(0, m.GetColumn(1).z, tolerance);
+			Near(0, m.GetColumn(2).x, tolerance); Near(0, m.GetColumn(2).y, tolerance); Near(1, m.GetColumn(2).z, tolerance);
+		}
 
 		[Fact]
 		public void FramesAndPosesComposeAtTwoTimes()
@@ -119,13 +128,13 @@
 
 			Precise.Animation.QuaternionAnimationBlob q = new Precise.Animation.QuaternionAnimationBlob(new MemoryStream(
 				Blob(0, 20, 5, 0, 1, 0, 0, 0, 10, s45, 0, 0, -s45, 20, 0, 0, 0, 1)));
-			Ranger.Matrix3x3 m = q.GetRotationMatrix(10);
-			Near(0, m.GetColumn(0).x, 1e-12); Near(1, m.GetColumn(0).y, 1e-12);
+			NearTurnAboutZ(0, q.GetRotationMatrix(0));
+			NearTurnAboutZ(90, q.GetRotationMatrix(10));
 			// slerp: a third of the way from 90 to 180 degrees about z is 120 degrees
-			m = q.GetRotationMatrix(10 + 10.0 / 3);
-			Near(Math.Cos(Math.PI * 2 / 3), m.GetColumn(0).x, 1e-12); Near(Math.Sin(Math.PI * 2 / 3), m.GetColumn(0).y, 1e-12);
-			Near(1, q.GetRotationMatrix(30).GetColumn(2).z, 1e-12);
-			Near(-1, q.GetRotationMatrix(30).GetColumn(0).x, 1e-12);
+			NearTurnAboutZ(120, q.GetRotationMatrix(10 + 10.0 / 3));
+			// the last sample, which also holds after the end
+			NearTurnAboutZ(180, q.GetRotationMatrix(20));
+			NearTurnAboutZ(180, q.GetRotationMatrix(30));
 		}
 
 		[Fact]
